The car body currently snaps to its full steer angle on the very frame the steer input changes, and snaps back just as abruptly when the input is released. With keyboard or digital input this looks twitchy, because the yaw jumps between straight and the full tilt angle with nothing in between. Make it possible to have the body ease towards the steer angle at a configurable rate. Leave it off by default, so existing cars behave exactly as they do now. A bumper hit should still straighten the body at once, and the sideways movement of the car must not change.

Right now `turnBodyOnSteer` works out `_turnDegreesApplied` as `master.SteerValue * _turnAngle` and builds a yaw-only Euler vector from it. The yaw is 0 when `master.WasBumperHit` is set. The method then assigns `master.cTransform.rotation` directly. That rotation is absolute: nothing is carried from one frame to the next, so the body's yaw always equals whatever the current frame's steer value dictates. That design avoids accumulating yaw, but it also means there is no transition at all. A digital steer input that jumps from 0 to 1 moves the body from 0 to the full `_turnAngle` in one frame.

The need is a visual ease on the body turn only. The lateral motion in `steer` is a separate concern. It translates the car along world x scaled by `_handlingUpgradeContrVal`, `_handlingTweakVal` and `Time.deltaTime`, and it should stay untouched. The handling stat the player upgrades feeds that translation, and smoothing it would change gameplay feel and balance. Only the yaw that the player sees should ease.

To ease the yaw, the module has to remember the yaw it applied last frame. I will add a private `_currentTurnYaw` field next to `_turnDegreesApplied`. Each frame it moves towards the target yaw, which is still `_turnDegreesApplied`, and the rotation is built from that remembered value instead of from the target directly. The rotation stays absolute, with pitch and roll at 0. The yaw is now a state that follows the target, and it never overshoots it.

For the rate I will use a speed in degrees per second, exposed as a public `bodyTurnSpeed` property. It follows the same private-field-plus-getter/setter pattern the file already uses for `master` and `controls`. A speed in degrees per second multiplied by `Time.deltaTime` gives frame-rate-independent motion, which fits how `steer` already scales by `Time.deltaTime`. I considered a lerp factor such as `Mathf.Lerp(current, target, k * Time.deltaTime)`. Its approach is exponential and never quite reaches the target, and its meaning is harder to tune. `Mathf.MoveTowards` reaches the target exactly and has a plain unit. I will use `MoveTowards` instead of `MoveTowardsAngle` because the yaw values here are always between minus and plus `_turnAngle` and never wrap around 180 degrees, so plain linear stepping is correct and simpler.

I could also pull the speed from `GameDataContainer`, as `_turnAngle` and the tweak value are. That would need a new field on a shared data class in another file, and that class probably backs saved or designer-authored settings that I do not want to change. A property on the module keeps the change local. `BasePlayerCar`, which constructs the module with `new HandlingModule(childClass, _controls)`, or any later setup code, can assign it after construction. The constructor signature stays as it is, so that call site compiles and behaves the same.

The default matters most. The private field starts at 0, and any value of zero or below means "snap". In that case the helper returns the target yaw unchanged. With the default, `_currentTurnYaw` just equals `_turnDegreesApplied` on every frame without a bumper hit, and `master.cTransform.rotation` gets exactly the same quaternion as today. Cars that never set the property see no difference at all. Negative values fall into the snap branch too. That avoids `MoveTowards` getting a negative max delta, which would push the value away from the target.

The bumper-hit case needs a decision. Today a bumper hit forces the yaw to 0 on that frame. If I fed 0 in as the target and let smoothing handle it, the body would drift back over several frames while the collision is being resolved, and that weakens the feedback the current code gives. So on a bumper hit I set `_currentTurnYaw` straight to 0 and skip the easing. The body straightens immediately, as now, whatever the speed setting. After the hit clears, the yaw eases from 0 towards the steer target again. I will rewrite the comment there to say that the hit forces 0 "at once, smoothing or not". I will also reword the "absolute rotation" comment so it still holds: the yaw now follows the steer angle through the remembered value instead of being read fresh, but it still does not build up beyond that angle.

`initializeModule` is the place where the module resets its state from specs. It already resets `master.CurrentHandlingVal` every time. I will reset `_currentTurnYaw` to 0 there as well, so a re-initialised car, for example at the start of a new race, does not start with yaw left over from its previous run. `_currentTurnYaw` is only read in `turnBodyOnSteer`, and `updateModule` calls that after `steer`. So the order comment in `updateModule` stays accurate: the target is still computed from this frame's `SteerValue`.

A worked example, with steer 0.5 and `_turnAngle` 10, gives a target yaw of 5 degrees. Today the body reads 5 degrees on the first frame. With `bodyTurnSpeed` at 60 and a deltaTime of 0.02, each frame may move at most 1.2 degrees. The body reads 1.2, 2.4, 3.6 and 4.8, then reaches 5.0 on the fifth frame, where `MoveTowards` clamps to the target. If the steer input then drops to 0, the yaw falls back by 1.2 degrees per frame to 0, where today it would jump straight to 0. With `bodyTurnSpeed` left at 0, both sequences match today's: 5 right away, then 0 right away.

Another case is a bumper hit mid-turn at 3.6 degrees with the speed at 60. The yaw becomes 0 on that frame, and the body is straight at once. On the next frame without a hit and with steer still 0.5, it climbs 1.2, 2.4 and onward towards 5. The sideways translation from `steer` continues during all of this exactly as before, since `steer` itself does not change.

Tests should pin down several things. With the default speed, the rotation yaw equals `SteerValue * _turnAngle` on every frame without a bumper hit, which guards the no-change promise. With a positive speed, the yaw after one frame is no more than speed times deltaTime from the previous value, and it ends exactly at the target. A bumper hit sets the yaw to 0 on that frame regardless of speed. A negative speed behaves like 0. And after `initializeModule` runs again, the first frame's yaw starts from 0, not from the previous value.

@@ -52,6 +52,22 @@
             get { return _controls; }
         }
 
+        /// <summary> Private copy of the body turn speed, in degrees per second.
+        /// A value of zero or below keeps the instant body turn.
+        /// </summary>
+        private float _bodyTurnSpeed = 0f;
+
+        /// <summary> Speed in degrees per second at which the vehicle body eases
+        /// towards the steer angle. Zero or below snaps the body to the steer
+        /// angle every frame, which is the default behaviour. This only affects
+        /// the visual body yaw, never the sideways translation.
+        /// </summary>
+        public float bodyTurnSpeed
+        {
+            set { _bodyTurnSpeed = value; }
+            get { return _bodyTurnSpeed; }
+        }
+
         #endregion
         #region Private Properties
 
@@ -90,6 +106,11 @@
         /// <summary> Turn angle multiplied by the steer value.
         /// </summary>
         private float _turnDegreesApplied;
+
+        /// <summary> Yaw currently applied to the body, kept between frames so
+        /// the turn can ease towards its target when a body turn speed is set.
+        /// </summary>
+        private float _currentTurnYaw;
 
         /// <summary> Vector used to aply the steer magnitude.
         /// </summary>
@@ -147,6 +168,8 @@
             // that setting.
             _handlingTweakVal = GameDataContainer.instance.translateSpeed;
             _turnAngle = GameDataContainer.instance.steerBodyTurnAngle;
+            // Start every initialization from a straight body so no yaw carries over.
+            _currentTurnYaw = 0f;
         }
 
         #endregion
@@ -173,14 +196,38 @@
         {
             // Example: steer 0.5 with a 10 degree turn angle gives a 5 degree yaw.
             _turnDegreesApplied = master.SteerValue * _turnAngle;
+            // A bumper hit forces the yaw to 0 at once, smoothing or not, while the sideways
+            // translation still applies.
+            if (master.WasBumperHit)
+            {
+                _currentTurnYaw = 0f;
+            }
+            else
+            {
+                _currentTurnYaw = getEasedYaw(_currentTurnYaw, _turnDegreesApplied);
+            }
             _turnEulers.x = 0f;
-            // A bumper hit forces the yaw to 0 while the sideways translation still applies.
-            _turnEulers.y = master.WasBumperHit ? 0f : _turnDegreesApplied;
+            _turnEulers.y = _currentTurnYaw;
             _turnEulers.z = 0f;
             _turnRotation = Quaternion.Euler(_turnEulers);
-            // Absolute rotation: pitch and roll of cTransform are always 0, and the yaw does not
-            // build up over frames.
+            // Absolute rotation: pitch and roll of cTransform are always 0; the yaw follows the
+            // steer angle and never builds up beyond it over frames.
             master.cTransform.rotation = _turnRotation;
+        }
+
+        /// <summary> This method moves the body yaw towards the target yaw at the
+        /// configured body turn speed, or snaps to it when no speed is set.
+        /// </summary>
+        private float getEasedYaw(float currentYaw, float targetYaw)
+        {
+            // With no positive speed the body snaps straight to the target, as it always did.
+            if (_bodyTurnSpeed <= 0f)
+            {
+                return targetYaw;
+            }
+            // Example: at 60 degrees per second and deltaTime 0.02 the body moves at most
+            // 1.2 degrees this frame, and stops exactly on the target.
+            return Mathf.MoveTowards(currentYaw, targetYaw, _bodyTurnSpeed * Time.deltaTime);
         }
 
         #endregion
